An invoice row in which just one of its amount columns is empty loses its figures. If only the taxed or only the untaxed amount is filled in, the net amount and the invoice total both come back empty, although the other amount is there. If only the VAT is empty, the total is lost as well.

An empty amount or VAT column should count as zero throughout the invoice's own figures, so that net amount, VAT, total and the two separate amounts always agree. An invoice with none of them filled in then reads as zero. Fully filled invoices must give the same figures as today.

The invoice query does its arithmetic in SQL. NetAmount is f.U_F_PBEL + f.U_F_FBEL, and Amount is the same sum plus f.U_F_MVA. In SQL, adding NULL to anything gives NULL, so one empty column is enough to wipe out a sum whose other parts are perfectly good. Nothing in the select list protects against that, and the query raises no error when it happens.

An empty column is not a far-fetched state here. The amount of an invoice is split over two columns, and an invoice that only has goods of one kind has nothing to put in the other. Whether the source system writes zero or leaves the column empty is its own choice, probably dependent on version and on how the row came about. The query should not rely on it being zero.

Take a row with U_F_PBEL 1000, U_F_FBEL NULL and U_F_MVA 250. Today NetAmount is 1000 + NULL, which is NULL, and Amount is 1000 + NULL + 250, also NULL, while VatAmount is 250. The reader thus receives VAT with no net amount and no total, next to a raw U_F_PBEL that still says 1000. With empty columns counted as zero the same row gives NetAmount 1000, VatAmount 250 and Amount 1250, and the separate amounts are 1000 and 0.

A second row shows the VAT side. With U_F_PBEL NULL, U_F_FBEL 500 and U_F_MVA NULL, both sums are NULL today although the invoice is plainly worth 500. Afterwards NetAmount is 500, VatAmount is 0 and Amount is 500. A fully filled row such as 800, 200 and 200 gives 1000 net and 1200 in total both before and after, because replacing NULL does nothing to a value that is present.

The cause sits in the query, so I want the cure there. I could instead repair the result after reading, by adding up the raw columns in C# and overwriting the net amount and the total on the invoice. That would leave two calculations of the same figures, one in SQL that is sometimes wrong and one in code that corrects it, and anything that uses the values during the base mapping would still see the empty ones. Making the SQL expressions right from the start avoids this.

I do not want to guard only the two sums. SetTotals reads U_F_PBEL and U_F_FBEL separately through ReadDecimal, and the header comment says the totals are built from them. If the sums treated a gap as zero while the separate columns still returned NULL, the invoice could carry a net amount that its own parts do not explain in the same terms. So the three separate columns and VatAmount follow the same rule as the sums, and every figure in the row rests on the same three expressions.

The rule is needed in nine spots of one select list, which is easy to get wrong by hand. I therefore put it in a small private method, ZeroIfMissing, and build each of the three expressions once before the query text. The statement already goes through string.Format for the schema name, so the expressions fit in as further placeholders. A forgotten spot would then stand out as a bare column name among the placeholders.

For the SQL itself I choose ISNULL over COALESCE. The bracketed names suggest SQL Server, where ISNULL(column, 0) keeps the data type of the column, while COALESCE works out a type from all its arguments. Keeping the column's type means the data reader goes on handing out the same kind of value as today, which matters because I do not want ReadDecimal or the base mapping to meet a different type. If some installation runs against another database engine this has to be checked, but the bracket quoting already makes that unlikely.

Wrapping a column in a function removes its name from the result set, and SetTotals looks the values up by name. The three separate expressions therefore need explicit aliases, U_F_PBEL, U_F_FBEL and U_F_MVA, identical to the names the reader sees now. The order of the columns stays as it is too, so a lookup by position would also still work. The joins, the WHERE clause and the range conditions that follow it keep referring to the table's own columns and need no change.

One consequence deserves to be stated openly: a row with all three columns empty now yields 0 for the net amount, the VAT and the total, where it used to yield nothing. I think that is the right reading, since an invoice without amounts has nothing to collect, and making a special case of it would bring back the mixed state I want to get rid of. What the remainder of SetTotals does with an amount of zero should be checked, but zero is probably already the ordinary value for an unused column, so it ought to cope.

Two comments go stale with this. The one in SetTotals speaks of raw amount columns, which is no longer accurate once a gap is replaced, and the file header says the same about GetInvoice. Both should mention that a missing value counts as zero, because this is precisely what the next person who wonders why a total is 0 will be looking for.

A test should run the select against a table holding a few rows: one with only U_F_PBEL and VAT, one with only U_F_FBEL, one fully filled and one with all three empty. It should pin down that NetAmount equals the sum of the two separate amounts, that Amount equals NetAmount plus VatAmount, and that the fully filled row is unaffected. It is also worth asserting that the result still has columns named U_F_PBEL, U_F_FBEL and U_F_MVA, since losing an alias would only show up when the reader is asked for the name.

@@ -1,9 +1,9 @@
 /*
  * Reads invoices and invoice lines from schema-qualified tables, using ObjectOwner as the schema.
- * The invoice query computes the net amount and total from two amount columns and a VAT column.
- * GetInvoice then builds the totals from those two raw columns and maps the "GB" language code to
- * "EN". The lines query matches lines to invoices through their formatted invoice numbers, quoted
- * as strings.
+ * The invoice query computes the net amount and total from two amount columns and a VAT column,
+ * and counts a missing value in any of the three as zero. GetInvoice then builds the totals from
+ * the same two amounts and maps the "GB" language code to "EN". The lines query matches lines to
+ * invoices through their formatted invoice numbers, quoted as strings.
  */
 using System;
 using System.Data;
@@ -33,8 +33,9 @@
 
         private void SetTotals(Invoice invoice, IDataRecord reader)
         {
-            // Both raw amount columns are selected by name in the invoice query, which is why they
-            // can be read here after the base mapping.
+            // The invoice query selects both amounts under their column names, which is why they
+            // can be read here after the base mapping. A missing amount is already zero there, so
+            // the two always add up to the net amount of the invoice.
             var amountTaxFree = ReadDecimal(reader, "U_F_PBEL");
             var amountTaxBound = ReadDecimal(reader, "U_F_FBEL");
 
@@ -67,6 +68,13 @@
             if (range == null)
                 throw new ArgumentNullException("range");
 
+            // In SQL a sum is NULL as soon as one of its terms is. An invoice with only one of the
+            // two amounts filled in would lose both its net amount and its total, so every figure
+            // in the query is built from these three expressions and never from the bare columns.
+            var pbel = ZeroIfMissing("f.U_F_PBEL");
+            var fbel = ZeroIfMissing("f.U_F_FBEL");
+            var mva = ZeroIfMissing("f.U_F_MVA");
+
             // The LEFT JOINs keep invoices that have no matching customer or postal-place row,
             // leaving those columns null. City is looked up by the customer's country code
             // together with the postal code.
@@ -82,18 +90,22 @@
 k.U_SPRAK LanguageCode,
 f.U_FAKDATO InvoiceDate,
 f.U_BETDATO DueDate,
-f.U_F_PBEL + f.U_F_FBEL NetAmount,
-f.U_F_MVA VatAmount,
-f.U_F_PBEL + f.U_F_FBEL + f.U_F_MVA Amount,
+{1} + {2} NetAmount,
+{3} VatAmount,
+{1} + {2} + {3} Amount,
 f.U_VALKODE CurrencyCode,
-f.U_F_PBEL,
-f.U_F_FBEL,
-f.U_F_MVA,
+{1} U_F_PBEL,
+{2} U_F_FBEL,
+{3} U_F_MVA,
 f.U_KID Kid
 FROM [{0}].[U_FAKTHODE] f
 LEFT JOIN [{0}].[U_KUNDE] k on f.U_FAKKNR = k.U_RESKNR
 LEFT join [{0}].[U_STEDREG] p on p.U_LKOD = k.U_NASJKODE and p.U_PNR = k.U_UTLPOST
-WHERE 1 = 1", Settings.ObjectOwner);
+WHERE 1 = 1",
+                                    Settings.ObjectOwner,
+                                    pbel,
+                                    fbel,
+                                    mva);
 
             if (range.From.HasValue)
                 sql += string.Format(" and f.U_FAKNR >= {0}", range.From.Value);
@@ -115,6 +127,13 @@
             command.Transaction = transaction;
             command.CommandText = sql;
             return command;
+        }
+
+        private static string ZeroIfMissing(string column)
+        {
+            // ISNULL keeps the data type of the column, so the reader gets the same type as from
+            // the bare column. The result has no name of its own and needs an alias when selected.
+            return string.Format("ISNULL({0}, 0)", column);
         }
 
         protected override string StringDateFormat
